Long reports such as the VAT or Z reports print over several sheets, and nothing on the paper says which sheet is which or whether one is missing. Every sheet of a multi-page printout should read "Page 2 of 3" or the like, centred below the text. Printouts that fit one page, and the lines that land on each sheet, must stay as they are.

The page handler splits _text into lines and draws from _printLine downwards until the next line would cross e.MarginBounds.Bottom, then sets HasMorePages if any lines are left. Nothing besides the report lines is drawn. This preview is opened for receipts, but also for GRV, VAT and Z report texts, and those can probably outgrow one page. Once such sheets leave the tray, their order and completeness can only be guessed from the content.

A bare "Page 2" would restore the order but would not reveal a lost last sheet, so I want the total as well. The total has to be known while the first page is being drawn, and the present loop only discovers the page end as it goes. Lines do not wrap and all have the same height, so the number that fits a page can be worked out up front from the margin rectangle and lineHeight. I move that fitting rule into a small helper and let the drawing loop use its result, instead of keeping a second copy of the condition beside the loop. If the two ever disagreed, the footer would lie. The helper adds lineHeight step by step from the top, just as the loop does, and always allows at least one line, which is what the y == e.MarginBounds.Top test ensures now. Page breaks therefore stay where they are.

Take bounds from 100 to 1000 and a line height of 15 for easy figures. Sixty lines fit, the last one starting at 985. A text of 150 lines prints today as three sheets of 60, 60 and 30 lines with no marking. With the change the split is the same, the count is (150 + 59) / 60 = 3, and after the last sheet _printLine is 150, so (150 - 1) / 60 + 1 gives "Page 3 of 3". A text of exactly 60 lines gives a count of 1 and no footer, so a short receipt looks as it does today. The page number comes from _printLine, so I need no extra counter; it relies on that field starting at zero for each print run, which the existing paging needs anyway.

The footer goes one line height below the margin rectangle, so it takes no room from the report. With the platform's default margins of one inch there is enough space for it. A very small bottom margin could push it into the unprintable edge, but reserving a line inside the margins would shift every page break, which I do not want. A text ending in a line break still yields an empty last line; if that line alone spills over, the extra sheet comes out as it does now, only numbered.

A test should pin down a text that exactly fills a page, one that is a single line longer, and one of three pages, checking both the footer text and that every line is drawn once and in order. It should also print the same document twice and expect the numbering to begin at 1 each time. The summary on the handler needs a sentence about the footer.

@@ -169,8 +169,25 @@
         }
 
         /// <summary>
+        /// Counts the lines of the given height that fit between the top and bottom of the margin
+        /// rectangle. At least one line is always allowed, so printing moves on even on a tiny page.
+        /// </summary>
+        private static int CountLinesPerPage(Rectangle bounds, float lineHeight)
+        {
+            int count = 1;
+            float y = bounds.Top + lineHeight;
+            while (y + lineHeight <= bounds.Bottom)
+            {
+                y += lineHeight;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Draws as many lines of _text as fit in the page's margin rectangle, without wrapping.
-        /// HasMorePages stays true while lines remain for the next page.
+        /// HasMorePages stays true while lines remain for the next page. When the text needs more
+        /// than one page, each page also gets a "Page n of m" footer below the margin rectangle.
         /// </summary>
         private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -186,13 +203,27 @@
                 var lines = _text.Replace("\r\n", "\n").Split('\n');
                 float lineHeight = printFont.GetHeight(100f);
                 float y = e.MarginBounds.Top;
-                while (_printLine < lines.Length && (y == e.MarginBounds.Top || y + lineHeight <= e.MarginBounds.Bottom))
+                int linesPerPage = CountLinesPerPage(e.MarginBounds, lineHeight);
+                int pageEnd = Math.Min(_printLine + linesPerPage, lines.Length);
+                while (_printLine < pageEnd)
                 {
                     e.Graphics.DrawString(lines[_printLine], printFont, Brushes.Black, e.MarginBounds.Left, y);
                     y += lineHeight;
                     _printLine++;
                 }
                 e.HasMorePages = _printLine < lines.Length;
+
+                int pageCount = (lines.Length + linesPerPage - 1) / linesPerPage;
+                if (pageCount > 1)
+                {
+                    // The footer sits in the bottom margin, so it takes no room from the text.
+                    int pageNumber = (_printLine - 1) / linesPerPage + 1;
+                    var footer = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom + lineHeight, e.MarginBounds.Width, lineHeight);
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Center })
+                    {
+                        e.Graphics.DrawString("Page " + pageNumber + " of " + pageCount, printFont, Brushes.Black, footer, format);
+                    }
+                }
             }
         }
     }
